An action that wants to follow its script engine has to subscribe to every display, value, list and variable event on the engine contract one by one. It then has to repeat the same long list to unsubscribe. A forgotten entry on the way out goes unnoticed, and the engine keeps calling into an element that is no longer there.

Let an action receive all engine events, or only those it cares about, through one hookup that can be undone just as completely. Hooking up twice must not deliver events twice. Existing engines and direct subscriptions must keep working unchanged.

The contract describes itself as the place where the engine raises events to change what the element shows. Each event stands on its own: ShowLargeIcons, ShowDisplay, SetAvoidFader, FocusList, GlobalVariableChanged and the rest are separate members with separate delegate types. The contract offers no member that treats them as a set. Anyone who wants the whole conversation must write one subscription per event and, later, one matching removal per event.

Counted by group, that is nine events for messages, state, text and icons, five for values and displays, ten for speed, position and encoder settings, four for the list and four for commands, layout and variables. So a full hookup is thirty-two subscriptions, and a full teardown is another thirty-two. Nothing ties the two lists together, and the compiler has no opinion when they drift apart.

The failure is quiet. Suppose an action subscribes to ScriptEngine_ShowValueEvent and its teardown misses that one. The engine raises it with 64, "Level" and false, and the handler still runs on an element that has gone away. A subscription that stays behind also keeps the action object reachable for as long as the engine lives. The contract gives no help in spotting either.

What I want is a single object that represents the receiving side. IScriptEngineListener has one method per event, with the same parameters in the same order as the delegate. The engine contract gains ConnectListener and DisconnectListener, which hook and unhook all of those methods. An action then writes one call on the way in and one on the way out, and the two calls cover the same events by construction.

The most obvious alternative is to leave the contract alone and write a helper in the actions. That puts the list of events far from where events are declared, which is how a new event gets forgotten. I prefer to keep each hookup directly under the events it covers, as a small private method per group. Someone who adds an event to the list group sees HookListEvents right below it and the pattern to follow.

Another alternative is to replace the events with a listener property altogether. That would break every direct subscription and force the engine to raise things differently. The events stay exactly as they are, and the listener is only an ordinary subscriber that happens to subscribe to all of them. Code that uses += on a single event keeps working beside it.

ScriptEngineV2 implements this interface, so adding members without a body would stop it from compiling. ConnectListener, DisconnectListener and the private group methods therefore carry their bodies in the interface. The nested public delegates already need a recent language version, so the target runtime probably supports interface bodies too, but that is worth confirming with a build. One consequence is that the two calls are reachable through a reference typed as IScriptEngineBase, not through one typed as the concrete engine class.

The listener methods also have bodies, and they are empty. An action on a plain key has no use for OnSetVpotSpan or OnSetVUScale, and forcing it to write stubs would only swap one long list for another. The price is that an implementation with a slightly wrong signature is not an error, because the empty body silently takes its place. I accept that, since selective subscription already works that way: an event nobody handles simply does nothing.

Connecting twice deserves care, because an action may set itself up again when its settings change. With plain += called twice, one raise of ScriptEngine_SetStateEvent with 1 gives two handler calls. Each group method therefore removes the listener's handlers first and adds them only when connect is true. Under the new lines the same sequence leaves one subscription, so the handler sees 1 once. Removing a handler that was never added has no effect on an ordinary event, so the first connect is safe as well.

The same shape serves for disconnecting. With connect false the method stops after the removals, so both directions share one set of names. Removal depends on delegate equality, which compares the target object and the method. Taking listener.OnShowValue twice from the same listener yields equal delegates, so the handler added earlier is found and removed. A different listener object on the same engine is not touched, nor is a handler someone attached directly.

Take the ShowValue example again with the new lines. After ConnectListener, raising the event with 64, "Level" and false reaches OnShowValue with those three values. After DisconnectListener the same raise reaches nothing on that listener, and neither does a raise of any of the other thirty-one events. That is the property a hand-written teardown can lose.

The optional parameters need a word. ScriptEngine_ShowText and ScriptEngine_CommandExecutionStartStop have default values on their delegates, and those defaults are filled in where the event is raised, not in the handler. The listener methods therefore take the parameters without defaults and still receive everything. I do not pass the results through any adapter, so a null value in OnShowValue or OnSetMinMaxStepPosition keeps its meaning.

Two comments need attention. The summary of the contract should mention the listener, or a reader will still conclude that one subscription per event is the only way. The comment on Dispose should tell the caller to disconnect first. Whether an engine clears its own subscriptions on disposal is its own business, and the contract should not rely on it.

A test should use a small fake engine that implements the interface and can raise every event, with a listener that records its calls. It should check that each of the thirty-two events arrives exactly once with its arguments intact, which also catches a handler wired to the wrong event of the same shape, such as OnShowLeftIcon and OnShowRightIcon. It should then connect twice and expect single delivery, and disconnect and expect silence. Finally, it should keep a directly attached handler alive across the disconnect.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Contract between an action and its script engine: the engine raises the events below to
     /// change what the element shows, and the action forwards user input and MIDI traffic through
-    /// the methods.
+    /// the methods. An action can take all events at once by connecting an
+    /// <see cref="IScriptEngineListener"/> instead of subscribing to each of them.
     /// </summary>
     interface IScriptEngineBase
     {
@@ -82,6 +83,31 @@
         public event ScriptEngine_ShowRightIcon ScriptEngine_ShowRightIconEvent;
         // Show large icon on the whole background
         public event ScriptEngine_ShowLargeIcons ScriptEngine_ShowLargeIconsEvent;
+
+        // Hook the message, state, text and icon events above
+        private void HookTextAndIconEvents(IScriptEngineListener listener, bool connect)
+        {
+            ScriptEngine_MessageChangedEvent -= listener.OnMessageChanged;
+            ScriptEngine_SetStateEvent -= listener.OnSetState;
+            ScriptEngine_ShowTextEvent -= listener.OnShowText;
+            ScriptEngine_ShowTitleEvent -= listener.OnShowTitle;
+            ScriptEngine_ShowIconEvent -= listener.OnShowIcon;
+            ScriptEngine_ShowImageEvent -= listener.OnShowImage;
+            ScriptEngine_ShowLeftIconEvent -= listener.OnShowLeftIcon;
+            ScriptEngine_ShowRightIconEvent -= listener.OnShowRightIcon;
+            ScriptEngine_ShowLargeIconsEvent -= listener.OnShowLargeIcons;
+            if (!connect) return;
+            ScriptEngine_MessageChangedEvent += listener.OnMessageChanged;
+            ScriptEngine_SetStateEvent += listener.OnSetState;
+            ScriptEngine_ShowTextEvent += listener.OnShowText;
+            ScriptEngine_ShowTitleEvent += listener.OnShowTitle;
+            ScriptEngine_ShowIconEvent += listener.OnShowIcon;
+            ScriptEngine_ShowImageEvent += listener.OnShowImage;
+            ScriptEngine_ShowLeftIconEvent += listener.OnShowLeftIcon;
+            ScriptEngine_ShowRightIconEvent += listener.OnShowRightIcon;
+            ScriptEngine_ShowLargeIconsEvent += listener.OnShowLargeIcons;
+        }
+
         // Show the bar value on the Touchscreen Button
         public event ScriptEngine_ShowValue ScriptEngine_ShowValueEvent;
         // Show VU as background on the Encoder
@@ -95,6 +121,23 @@
         /// state.
         /// </summary>
         public event ScriptEngine_ShowDisplay ScriptEngine_ShowDisplayEvent;
+
+        // Hook the value, VU, design and display events above
+        private void HookValueEvents(IScriptEngineListener listener, bool connect)
+        {
+            ScriptEngine_ShowValueEvent -= listener.OnShowValue;
+            ScriptEngine_ShowVUEvent -= listener.OnShowVU;
+            ScriptEngine_ShowDesignEvent -= listener.OnShowDesign;
+            ScriptEngine_ShowValueDisplayEvent -= listener.OnShowValueDisplay;
+            ScriptEngine_ShowDisplayEvent -= listener.OnShowDisplay;
+            if (!connect) return;
+            ScriptEngine_ShowValueEvent += listener.OnShowValue;
+            ScriptEngine_ShowVUEvent += listener.OnShowVU;
+            ScriptEngine_ShowDesignEvent += listener.OnShowDesign;
+            ScriptEngine_ShowValueDisplayEvent += listener.OnShowValueDisplay;
+            ScriptEngine_ShowDisplayEvent += listener.OnShowDisplay;
+        }
+
         // Set Speed of a timer
         public event ScriptEngine_SetSpeed ScriptEngine_SetSpeedEvent;
         // Set size of icons on button
@@ -115,6 +158,33 @@
         public event ScriptEngine_SetVUScale ScriptEngine_SetVUScaleEvent;
         // Change avid modes on touchbar Fader and back
         public event ScriptEngine_SetAvoidFader ScriptEngine_SetAvoidFaderEvent;
+
+        // Hook the speed, position, range, encoder and fader events above
+        private void HookSettingEvents(IScriptEngineListener listener, bool connect)
+        {
+            ScriptEngine_SetSpeedEvent -= listener.OnSetSpeed;
+            ScriptEngine_SetIconSizeEvent -= listener.OnSetIconSize;
+            ScriptEngine_SetIconPositionEvent -= listener.OnSetIconPosition;
+            ScriptEngine_SetMinMaxStepPositionEvent -= listener.OnSetMinMaxStepPosition;
+            ScriptEngine_SetVpotEndlessEvent -= listener.OnSetVpotEndless;
+            ScriptEngine_SetVpotSizeEvent -= listener.OnSetVpotSize;
+            ScriptEngine_SetVpotSpanEvent -= listener.OnSetVpotSpan;
+            ScriptEngine_SetTitlePositionEvent -= listener.OnSetTitlePosition;
+            ScriptEngine_SetVUScaleEvent -= listener.OnSetVUScale;
+            ScriptEngine_SetAvoidFaderEvent -= listener.OnSetAvoidFader;
+            if (!connect) return;
+            ScriptEngine_SetSpeedEvent += listener.OnSetSpeed;
+            ScriptEngine_SetIconSizeEvent += listener.OnSetIconSize;
+            ScriptEngine_SetIconPositionEvent += listener.OnSetIconPosition;
+            ScriptEngine_SetMinMaxStepPositionEvent += listener.OnSetMinMaxStepPosition;
+            ScriptEngine_SetVpotEndlessEvent += listener.OnSetVpotEndless;
+            ScriptEngine_SetVpotSizeEvent += listener.OnSetVpotSize;
+            ScriptEngine_SetVpotSpanEvent += listener.OnSetVpotSpan;
+            ScriptEngine_SetTitlePositionEvent += listener.OnSetTitlePosition;
+            ScriptEngine_SetVUScaleEvent += listener.OnSetVUScale;
+            ScriptEngine_SetAvoidFaderEvent += listener.OnSetAvoidFader;
+        }
+
         // Change List options
         public event ScriptEngine_SetListOptions ScriptEngine_SetListOptionsEvent;
         // Show items as list on the button
@@ -123,6 +193,21 @@
         public event ScriptEngine_HideList ScriptEngine_HideListEvent;
         // Close the list with focus
         public event ScriptEngine_FocusList ScriptEngine_FocusListEvent;
+
+        // Hook the list events above
+        private void HookListEvents(IScriptEngineListener listener, bool connect)
+        {
+            ScriptEngine_SetListOptionsEvent -= listener.OnSetListOptions;
+            ScriptEngine_ShowListEvent -= listener.OnShowList;
+            ScriptEngine_HideListEvent -= listener.OnHideList;
+            ScriptEngine_FocusListEvent -= listener.OnFocusList;
+            if (!connect) return;
+            ScriptEngine_SetListOptionsEvent += listener.OnSetListOptions;
+            ScriptEngine_ShowListEvent += listener.OnShowList;
+            ScriptEngine_HideListEvent += listener.OnHideList;
+            ScriptEngine_FocusListEvent += listener.OnFocusList;
+        }
+
         // When a check is changed to select the script
         public event ScriptEngine_CommandExecutionStartStop ScriptEngine_CommandExecutionStartStopEvent;
         /// <summary>
@@ -134,11 +219,48 @@
         /// </summary>
         public event ScriptEngine_VariableChanged ScriptEngine_VariableChangedEvent;
         public event ScriptEngine_GlobalVariableChanged ScriptEngine_GlobalVariableChangedEvent;
+
+        // Hook the command, layout and variable events above
+        private void HookScriptEvents(IScriptEngineListener listener, bool connect)
+        {
+            ScriptEngine_CommandExecutionStartStopEvent -= listener.OnCommandExecutionStartStop;
+            ScriptEngine_SetLayoutEvent -= listener.OnSetLayout;
+            ScriptEngine_VariableChangedEvent -= listener.OnVariableChanged;
+            ScriptEngine_GlobalVariableChangedEvent -= listener.OnGlobalVariableChanged;
+            if (!connect) return;
+            ScriptEngine_CommandExecutionStartStopEvent += listener.OnCommandExecutionStartStop;
+            ScriptEngine_SetLayoutEvent += listener.OnSetLayout;
+            ScriptEngine_VariableChangedEvent += listener.OnVariableChanged;
+            ScriptEngine_GlobalVariableChangedEvent += listener.OnGlobalVariableChanged;
+        }
 
         // Returns if Init includes events
         public bool InitEventPresent();
         // Instantiat yourself or child with true or false. eg. EncoderButton set true. If false, no further delegates were called anymore.
         public void SetActiveState(bool isActive);
+        /// <summary>
+        /// Hooks the listener to every event of the engine. Connecting the same listener again
+        /// does not deliver events twice.
+        /// </summary>
+        public void ConnectListener(IScriptEngineListener listener)
+        {
+            HookTextAndIconEvents(listener, true);
+            HookValueEvents(listener, true);
+            HookSettingEvents(listener, true);
+            HookListEvents(listener, true);
+            HookScriptEvents(listener, true);
+        }
+        /// <summary>
+        /// Unhooks the listener from every event; other subscribers are not affected.
+        /// </summary>
+        public void DisconnectListener(IScriptEngineListener listener)
+        {
+            HookTextAndIconEvents(listener, false);
+            HookValueEvents(listener, false);
+            HookSettingEvents(listener, false);
+            HookListEvents(listener, false);
+            HookScriptEvents(listener, false);
+        }
         /// <summary>
         /// The internal name identifies the entry while name is the text shown in the list.
         /// </summary>
@@ -191,7 +313,8 @@
         // Close Midi Connection and destroy the parser
         public void DisconnectMidi();
         /// <summary>
-        /// Declared here so callers holding only the interface can release the engine.
+        /// Declared here so callers holding only the interface can release the engine. Disconnect
+        /// a connected listener first, so no late event reaches an element that is gone.
         /// </summary>
         public void Dispose();
         public void DeepLinkReceived(string path, string query, string fragment);
@@ -234,4 +357,44 @@
         /// </summary>
         public List<string> GetAllReferencedVariables(string contextId);
     }
+
+    /// <summary>
+    /// Receiving side of the engine events, one method per event with the arguments of its
+    /// delegate. Every method does nothing by default, so an action implements only what it shows.
+    /// </summary>
+    interface IScriptEngineListener
+    {
+        public void OnMessageChanged(int scriptnumber, string message, bool showMessage) { }
+        public void OnSetState(uint state) { }
+        public void OnShowText(string text, bool isUpper) { }
+        public void OnShowTitle(string title) { }
+        public void OnShowIcon(ActionReturn result) { }
+        public void OnShowImage(string path) { }
+        public void OnShowLeftIcon(string path) { }
+        public void OnShowRightIcon(string path) { }
+        public void OnShowLargeIcons(bool value) { }
+        public void OnShowValue(int? value, string text, bool isSecondary) { }
+        public void OnShowVU(int? value, string text) { }
+        public void OnShowDesign(string path) { }
+        public void OnShowValueDisplay(string selectedValue, bool forWhilePressed) { }
+        public void OnShowDisplay(string selectedValue, bool forWhilePressed) { }
+        public void OnSetSpeed(int value) { }
+        public void OnSetIconSize(int size, bool isUpper) { }
+        public void OnSetIconPosition(int x, int y, bool isUpper) { }
+        public void OnSetMinMaxStepPosition(int? min, int? max, int? step, string algorithm, bool isForWhilePressed) { }
+        public void OnSetVpotEndless(bool isEndless) { }
+        public void OnSetVpotSize(bool isFull) { }
+        public void OnSetVpotSpan(string selectedValue) { }
+        public void OnSetTitlePosition(string selectedValue) { }
+        public void OnSetVUScale(string selectedValue) { }
+        public void OnSetAvoidFader(string selectedValue) { }
+        public void OnSetListOptions() { }
+        public void OnShowList() { }
+        public void OnHideList() { }
+        public void OnFocusList() { }
+        public void OnCommandExecutionStartStop(bool isStart, Command command) { }
+        public void OnSetLayout(string path, bool isReset) { }
+        public void OnVariableChanged(string name) { }
+        public void OnGlobalVariableChanged(string name) { }
+    }
 }
